On the flash-sale confirmation page, a saved order takes its freight from whatever the session last held, while the shipping way comes from the submitted form. If the member submits before a freight request has run, or switches way just beforehand, the order names one way and charges another's freight, or none. A saved order should always carry the freight and total of the way it was submitted with, including any free-shipping activity. If that freight cannot be worked out, the save should be refused with a clear message. The freight request's own reply should stay as it is.

The starting point is where Save gets its money figures. It copies Order_Charges, Shipping_Costs and the rest straight from prepayInfo, the session object, and the comment beside the session read says as much: the saved totals are those from PrePay and the last freight call. The shipping way the order names is looked up separately, further down, and nothing ties the two together. They agree only if the last freight call happens to have been for the way that is submitted.

There are two plain ways for them to disagree. PrePay sets ShippingCosts to 0.0M, so an order saved before any freight call goes out with no freight at all, whatever way it names. And when a member changes way and submits while the freight request is still pending or has failed, the session still holds the freight of the earlier way. Neither needs anything unusual from the member, only a slow connection or a page script that does not fire.

Take a concrete case. The products come to 100.00, way A costs 10.00 and way B costs 15.00, with no activity in play. After a freight call for A the session has ShippingCosts 10.00 and OrderCharges 110.00. The member switches to B and saves before the second call lands. Today the order is written for way B with Shipping_Costs 10.00 and Order_Charges 110.00. It should be 15.00 and 115.00, because 110.00 minus 10.00 plus 15.00 is 115.00.

The second case is the one with no freight call. The session has ShippingCosts 0.00 and OrderCharges 100.00, and the member submits with way A. Today the order is saved at 100.00 with freight 0.00. With freight worked out during the save, the old value of zero is taken off, 10.00 is put on, and the order is saved at 110.00 with Shipping_Costs 10.00. The same arithmetic covers both cases, which is a good sign that no special branch is needed.

The calculation I need already exists, but it sits inline in the freight action: call SaleHelper.CaculateShippingCosts with the total weight and the way's template, apply activities, zero the freight if any result has Is_Shipping_Free, then swap the old freight for the new in OrderCharges. Writing that a second time inside Save would invite the two to drift, and a drift here shows up as a member being quoted one sum and charged another. So I move it into one private method, ApplyShippingWay, which both the action and Save use.

I consider a lighter alternative, which is to remember in session which way was last quoted and recalculate only when the submitted one differs. It saves a calculation in the ordinary case, but it adds a second piece of session state that has to be reset whenever the totals are rebuilt. The prepay key has a generic name, and other settlement pages probably write to it too, so a remembered way could easily go stale against it. Recalculating every time has no such state to keep right.

Another option is to refuse the save whenever the quoted and submitted ways differ and ask the member to try again. That still needs the remembered way, and it punishes someone for a slow request they know nothing about. The submitted way is a clear statement of what they want, and the server has everything it needs to price it. The cost is that in the race above the saved total can differ from the one last shown on the page, but it is then the right total for the way on the order.

Recalculating on every save means the freight routine often runs for a way that has just been quoted. For freight this is harmless: the old value is subtracted before the new one is added, so 115.00 with freight 15.00 recalculated at 15.00 is still 115.00. ActivityAPI.ApplyActivities also runs again. The action already calls it on the same session object each time the member picks a way, so it presumably tolerates repetition, but I still want to confirm that it does not pile up discounts on prepayInfo.

Order matters inside Save. The totals are currently copied before the payment and shipping way are looked up, which is too early, since the way is not yet known to exist. I take the copy to a point after the check that rejects a missing way, directly after ApplyShippingWay succeeds. All seven amounts move together, not only the two that the method writes itself, because ApplyActivities receives the same object and may well touch Activity_Discounts. Copying them as a group keeps the order internally consistent.

Then there is the failure path. CaculateShippingCosts returns a bool and a message, and the action only updates the session when it is true. In the action a false result still produces a reply, with whatever freight the helper handed back and the unchanged OrderCharges. I keep that reply exactly, since the page script may depend on its shape. The method therefore returns false straight after the calculation, before activities are applied or anything is stored, and leaves shippingCosts as the helper set it.

In Save the same failure has to be treated differently. Carrying on would store freight belonging to some other way, or zero, which is the very fault being addressed. So the save stops with a message in the "01|" form, naming the way and appending the helper's own text. This does alter what happens for a way whose freight cannot be calculated, as such an order is not stopped for that reason today. I should check that ways without real freight, such as collection in person if the shop has it, have a template that yields zero and not a failure.

A save can also be turned away after the freight has been applied, for instance by a later validation. By then the session object holds the freight for the submitted way. That is fine: a retry with the same way ends at the same figures, and a retry with another way replaces the freight once more. The region stays at 0 in the shared method, just as in the action. Pricing by region would be a separate decision and would need the quote and the save to agree on the address.

Several comments would otherwise become untrue. The header says that Save simply turns the session object into an order, and that freight updates are optional beforehand. The remark at the session read claims that the last freight call decides the totals. The summary on PrePay says only the freight action adjusts OrderCharges. Each needs to say that the submitted way settles the freight at save time, otherwise the next reader will reason from the old rule.

A test should pin the pairs above: quote A then save with B gives 15.00 and 115.00, and no quote then save with A gives 10.00 and 110.00. Saving with the way just quoted should leave the quoted total alone. A free-shipping activity should give freight 0.00 even if the freight action never runs. Finally, with a way whose calculation fails, the save should return false with the new message, while the freight request still answers with its two JSON fields and the session totals stay as they were.

@@ -5,9 +5,10 @@
  * checks the activityID and quantity. On first load it validates the activity, SKU, stock and
  * product, then fills the address, payment, shipping-way and item lists. LoadShppingCartProducts
  * builds the single flash-sale item, and PrePay totals it into an OrderPrepayInfo stored in
- * session under "SHOPPING_ORDER_PREPAYINFO". The freight action rewrites that session object, and
- * Save turns it into an order and then clears it, so the expected order is first load, optional
- * freight updates, then save.
+ * session under "SHOPPING_ORDER_PREPAYINFO". The freight action rewrites that session object to
+ * quote a shipping way. Save works the freight out again for the submitted shipping way, turns the
+ * object into an order and then clears it, so the expected order is first load, optional freight
+ * quotes, then save.
  */
 using System;
 using System.Collections.Generic;
@@ -131,43 +132,10 @@
                                     PrePay();
                                     prepayInfo = (OrderPrepayInfo)Session["SHOPPING_ORDER_PREPAYINFO"];
                                 }
-                                Int32 templateID = shippingWayInfo.Template_ID;
-                                // Region is passed as 0, so between calls only the total weight
-                                // and the shipping way's template change the result.
-                                Int32 regionID = 0;
+                                // The result is not checked: when the calculation fails the
+                                // session totals stay as they were and the reply is still sent.
                                 decimal shippingCosts = 0.0M;
-                                if (SaleHelper.CaculateShippingCosts(prepayInfo.TotalWeight, regionID, templateID/*用配送方式对应的运费模板计算运费*/,
-                                    out shippingCosts, out returnMsg))
-                                {
-                                    List<ActivityResult> resultList = null;
-                                    // Activities are applied to the session prepay info; any
-                                    // result flagged Is_Shipping_Free sets the freight to zero and
-                                    // the loop stops at the first such result.
-                                    ActivityAPI.ApplyActivities(HttpContext.Current, prepayInfo, out resultList);
-                                    // 如果由于活动而导致免运费，则运费做相应处理
-                                    if (resultList != null)
-                                    {
-                                        foreach (ActivityResult result in resultList)
-                                        {
-                                            if (result.Is_Shipping_Free)
-                                            {
-                                                shippingCosts = 0.0M;
-                                                break;
-                                            }
-                                        }
-                                    }
-
-                                    // 更新会话中预订单详情
-                                    decimal oldShippingCosts = prepayInfo.ShippingCosts;
-
-                                    // The old freight is removed before the new one is added, so
-                                    // repeated calls never stack freight. Example: charges 120.00
-                                    // with old freight 10.00 and new freight 15.00 gives 120.00 -
-                                    // 10.00 + 15.00 = 125.00.
-                                    prepayInfo.OrderCharges = prepayInfo.OrderCharges - oldShippingCosts + shippingCosts;
-                                    prepayInfo.ShippingCosts = shippingCosts;
-                                    Session["SHOPPING_ORDER_PREPAYINFO"] = prepayInfo;
-                                }
+                                ApplyShippingWay(prepayInfo, shippingWayInfo, out shippingCosts, out returnMsg);
                                 // 返回运算结果
                                 Response.Write("{\"shippingCosts\":\"" + shippingCosts.ToString("F2") + "\", \"orderCharges\":\"" + prepayInfo.OrderCharges.ToString("F2") + "\"}");
                             }
@@ -469,8 +437,42 @@
         }
 
         /// <summary>
+        /// 按配送方式计算运费，并更新会话中预订单的运费及应付总额。
+        /// Shared by the freight action and Save, so the quoted and the saved freight follow the
+        /// same rules. Returns false, with the session totals untouched, when the calculation fails.
+        /// </summary>
+        private bool ApplyShippingWay(OrderPrepayInfo prepayInfo, PRINENOR.BizComponents.SystemBasic.Entities.Models.ShippingWayInfo shippingWayInfo, out decimal shippingCosts, out string returnMsg)
+        {
+            Int32 templateID = shippingWayInfo.Template_ID;
+            // Region is passed as 0, so between calls only the total weight and the shipping way's
+            // template change the result.
+            Int32 regionID = 0;
+            if (!SaleHelper.CaculateShippingCosts(prepayInfo.TotalWeight, regionID, templateID/*用配送方式对应的运费模板计算运费*/,
+                out shippingCosts, out returnMsg))
+            {
+                return false;
+            }
+
+            // 如果由于活动而导致免运费，则运费做相应处理
+            List<ActivityResult> resultList = null;
+            ActivityAPI.ApplyActivities(HttpContext.Current, prepayInfo, out resultList);
+            if (resultList != null && resultList.Any(r => r.Is_Shipping_Free))
+            {
+                shippingCosts = 0.0M;
+            }
+
+            // The old freight is removed before the new one is added, so repeated calls never stack
+            // freight. Example: charges 120.00 with old freight 10.00 and new freight 15.00 gives
+            // 120.00 - 10.00 + 15.00 = 125.00.
+            prepayInfo.OrderCharges = prepayInfo.OrderCharges - prepayInfo.ShippingCosts + shippingCosts;
+            prepayInfo.ShippingCosts = shippingCosts;
+            Session["SHOPPING_ORDER_PREPAYINFO"] = prepayInfo;
+            return true;
+        }
+
+        /// <summary>
         /// Sums item charges and weight times quantity, with every other cost and discount at zero,
-        /// so OrderCharges equals ProductCosts until the freight action adjusts it. Example: one
+        /// so OrderCharges equals ProductCosts until ApplyShippingWay adjusts it. Example: one
         /// line with Charges 19.80, weight 0.5 and quantity 2 gives TotalWeight 1.0 and
         /// OrderCharges 19.80.
         /// </summary>
@@ -509,8 +511,9 @@
                 errorInfo = "01|预结算会话信息已丢失，请尝试刷新页面后重新提交！";
                 return false;
             }
-            // All amounts come from this session object, not the form, so the saved totals are
-            // those from PrePay and the last freight call.
+            // All amounts come from this session object, not the form. Its freight may belong to
+            // another shipping way, or be zero if none was quoted, so it is worked out again below
+            // for the submitted way before the totals are copied.
             OrderPrepayInfo prepayInfo = (OrderPrepayInfo)Session["SHOPPING_ORDER_PREPAYINFO"];
 
             // 整理校验并转化数据
@@ -627,14 +630,6 @@
                 orderInfo.MemberID = MemberID;
                 orderInfo.Member_Name = MemberName;
 
-                orderInfo.Order_Charges = prepayInfo.OrderCharges;
-                orderInfo.Product_Costs = prepayInfo.ProductCosts;
-                orderInfo.Shipping_Costs = prepayInfo.ShippingCosts;
-                orderInfo.Payment_Costs= prepayInfo.PaymentCosts;
-                orderInfo.Other_Costs=prepayInfo.OtherCosts;
-                orderInfo.Coupon_Discounts=prepayInfo.CouponDiscounts;
-                orderInfo.Activity_Discounts = prepayInfo.ActivityDiscounts;
-
                 orderInfo.PayType_Code = payment;
                 // The payment code is looked up twice: the shop entity supplies the name and
                 // transaction type, and the system-basic entity supplies the payment interface ID.
@@ -675,6 +670,24 @@
                     errorInfo = "01|代码为 " + orderInfo.ShippingWay_ID + " 的配送方式不存在！";
                     return false;
                 }
+                // 按提交的配送方式重新计算运费，确保订单金额与配送方式一致
+                decimal shippingCosts = 0.0M;
+                string freightMsg = null;
+                if (!ApplyShippingWay(prepayInfo, shippingWayInfo, out shippingCosts, out freightMsg))
+                {
+                    errorInfo = "01|配送方式 " + shippingWayInfo.Way_Name + " 的运费计算失败：" + freightMsg;
+                    return false;
+                }
+
+                // The totals are copied only now, after the freight of the submitted way is in them.
+                orderInfo.Order_Charges = prepayInfo.OrderCharges;
+                orderInfo.Product_Costs = prepayInfo.ProductCosts;
+                orderInfo.Shipping_Costs = prepayInfo.ShippingCosts;
+                orderInfo.Payment_Costs = prepayInfo.PaymentCosts;
+                orderInfo.Other_Costs = prepayInfo.OtherCosts;
+                orderInfo.Coupon_Discounts = prepayInfo.CouponDiscounts;
+                orderInfo.Activity_Discounts = prepayInfo.ActivityDiscounts;
+
                 orderInfo.ShippingWay_Name = shippingWayInfo.Way_Name;
                 orderInfo.Weight = prepayInfo.TotalWeight;
                 orderInfo.ShippingChargeTemplate_ID = shippingWayInfo.Template_ID;
